ByteBuffer7 carries some of its write logic twice. The two ReadFrom overloads each have their own copy of the loop that pulls chunks from the stream and fails when the buffer cannot take a whole chunk. WriteByte and WriteBytes each repeat the same capacity check with the same exception. A fix to one copy can easily miss the other, so each rule should live in one place. This is a pure cleanup: public signatures, bytes read and stored, exception types, messages and the handling of zero or negative counts must all stay as they are.

The two ReadFrom overloads do nearly the same work. Both allocate a buffer of bufferSize bytes, read from reader.BaseStream, pass each chunk to WriteBytes at the running total, and throw an IOException when WriteBytes returns less than was read. The only real difference is the limit. The overload with a count shrinks chunk as count runs down, while the other always asks for buffer.Length bytes and relies on the end of the stream. The write side has a smaller copy of the same kind: WriteByte and WriteBytes both test position < 0 || position >= GetCapacity() and throw the same IndexOutOfRangeException.

I want one loop and one position check. The loop becomes a private ReadChunks that takes the Stream and a count, and both overloads call it. The check becomes a private CheckWritePosition, called first in WriteByte and WriteBytes, where the condition stands today. Since both helpers are private, ByteArrayStore and ByteBufferStream2, which derive from this class, keep the same set of hooks to override.

The obvious shortcut is to have the unlimited overload call the counted one with int.MaxValue, but that is not quite equivalent. After 2147483647 bytes the counted loop would stop quietly, while the present unlimited loop reads again, and the next WriteBytes fails because its position is no longer below capacity. That is an extreme case, but a cleanup should not turn an error into silent truncation. A long count avoids it: the unlimited overload passes long.MaxValue, and because positions and capacity are ints, the buffer fills long before such a count is used up.

A sentinel such as -1 for "no limit" would be worse. Today a negative count goes through Math.Min into chunk and reaches Stream.Read as a negative length, which the standard streams reject. With a long count, Math.Min still picks the negative value and the cast to int returns it unchanged, so the caller gets the same failure. The cast is safe at the other end too, because the result never exceeds buffer.Length, which is 8192.

Take a MemoryStream of 10000 bytes, a count of 9000 and a buffer with ample capacity. The present loop asks for 8192 bytes, then for 808, then for 0, and that last read returns 0 and ends the loop. ReadChunks computes the same three chunk sizes, so 9000 bytes are stored and the stream is left at position 9000. Without a count, the present code asks for 8192 each time and gets 8192, 1808 and 0 bytes. With long.MaxValue the minimum is always 8192, so the requests and results are identical.

The failure path also has to match. With capacity 100 and a 150-byte stream, the first read returns 150, WriteBytes limits the store to 100, and 100 != 150 raises the IOException both before and after. There is a less obvious case: if capacity is exactly 8192 and the stream holds 9000 bytes, the first chunk fits, and the second WriteBytes starts at position 8192 and throws IndexOutOfRangeException instead. That inconsistency exists today in both overloads, and I leave it alone because callers may catch either type.

One small difference is that reader.BaseStream is now read once per call instead of once per iteration. For an ordinary StreamReader it returns the same stream every time, so nothing changes. The comment about the loop ending when count is used up stays true, because the parameter in ReadChunks is still called count. The unlimited overload needs a short comment of its own to explain why long.MaxValue is passed.

Tests should run both overloads on streams shorter than, equal to and longer than 8192 bytes, and check the stored bytes and the stream position afterwards. They should also pin a count of 0, a negative count, and both overflow cases above with their exception types. For the position check, WriteByte and WriteBytes should each be tried at -1, at capacity - 1 and at capacity, where only the middle value is accepted.

@@ -85,14 +85,20 @@
         // Writes are checked against capacity, not length, so a write may land past the current
         // end; the bytes between the old length and position then count as data, though nothing
         // here wrote them.
-        if (position < 0 || position >= GetCapacity())
-        {
-            throw new IndexOutOfRangeException(StringDecoder2.GetString(1580472481));
-        }
+        CheckWritePosition(position);
         StoreByte(position, value);
         length = Math.Max(length, position + 1);
     }
 
+    // Shared by all writes: a write has to start inside the capacity.
+    private void CheckWritePosition(int position)
+    {
+        if (position < 0 || position >= GetCapacity())
+        {
+            throw new IndexOutOfRangeException(StringDecoder2.GetString(1580472481));
+        }
+    }
+
     public int WriteBytes(int position, byte[] buffer)
     {
         return WriteBytes(position, buffer, 0, buffer.Length);
@@ -100,10 +106,7 @@
 
     public int WriteBytes(int position, byte[] buffer, int offset, int count)
     {
-        if (position < 0 || position >= GetCapacity())
-        {
-            throw new IndexOutOfRangeException(StringDecoder2.GetString(1580472481));
-        }
+        CheckWritePosition(position);
         // With capacity 100, position 95 and count 10, only 5 bytes are stored and 5 is returned;
         // length grows by what was actually stored.
         int available = Math.Min(count, GetCapacity() - position);
@@ -171,14 +174,19 @@
 
     public void ReadFrom(StreamReader reader, int count)
     {
+        ReadChunks(reader.BaseStream, count);
+    }
+
+    private void ReadChunks(Stream stream, long count)
+    {
         byte[] buffer = new byte[bufferSize];
         int read;
         int total = 0;
-        int chunk = Math.Min(buffer.Length, count);
+        int chunk = (int)Math.Min(buffer.Length, count);
         // Data always lands from buffer position 0, overwriting what is there. The loop ends when
         // Stream.Read returns 0, either at end of stream or for a zero chunk once count is used
         // up.
-        while ((read = reader.BaseStream.Read(buffer, 0, chunk)) > 0)
+        while ((read = stream.Read(buffer, 0, chunk)) > 0)
         {
             // Bytes the buffer has no room for are reported as an IOException rather than dropped.
             if (WriteBytes(total, buffer, 0, read) != read)
@@ -187,24 +195,15 @@
             }
             total += read;
             count -= read;
-            chunk = Math.Min(buffer.Length, count);
+            chunk = (int)Math.Min(buffer.Length, count);
         }
     }
 
     public void ReadFrom(StreamReader reader)
     {
-        byte[] buffer = new byte[bufferSize];
-        int read;
-        int total = 0;
-        int chunk = buffer.Length;
-        while ((read = reader.BaseStream.Read(buffer, 0, chunk)) > 0)
-        {
-            if (WriteBytes(total, buffer, 0, read) != read)
-            {
-                throw new IOException(StringDecoder2.GetString(1580473198));
-            }
-            total += read;
-        }
+        // Capacity is an int, so this count is never used up: only the end of the stream or a full
+        // buffer stops the transfer.
+        ReadChunks(reader.BaseStream, long.MaxValue);
     }
 
     public string FormatHex(int offset, int count)
